A UserOffice row is only a link between one User and one Office, yet the class offers each end just as the related object or as its EntityReference. A caller who knows which user and office to link, but holds only their keys, gets an empty link from the factory and has to work through the reference objects. Callers should be able to create a link from two keys, and to read or replace either end's key on the link itself, without loading anything. Replacing a key must not leave the previous object attached. Existing members and serialized output stay as they are.

The header describes the job of this class well: it links one User to one Office and exposes each side twice, as the related entity and as its EntityReference. What it lacks is the third thing a link row is about, namely which two rows it joins. A caller who wants that answer has to know that the reference object carries an EntityKey and go and fetch it from there.

The factory shows the gap most clearly. CreateUserOffice takes a long, sets UserOfficeID and returns, and its own comment says both references start empty until they are assigned or loaded. For a type whose whole purpose is to join two other rows, that is a half-built object, and finishing it by assignment means having a User and an Office object in hand.

Take a link with ID 12 between the user whose key value is 7 and the office whose key value is 3. Under the present lines CreateUserOffice(12) gives UserOfficeID 12 and two empty references, and the caller must then reach into each one to record 7 and 3. Under the new lines the caller passes 12 and the two EntityKey objects, and gets back a link whose UserKey equals the first and whose OfficeKey equals the second, with neither entity fetched.

I keep EntityKey as the currency instead of offering plain numeric user and office IDs. Numeric properties would force me to assume the key member names and types of User and Office, and the entity set names too, none of which this class states. EntityKey carries all of that itself, it is what EntityReference already stores, and it costs only one more using, for System.Data. The assembly is the one that supplies EntityObject, so I expect no new project reference.

The getters hand back whatever the reference holds in EntityKey, and deliberately do not go through Value. With lazy loading switched on, reading Value can run a query, which would defeat the point of asking for the key. The price is that the property is only as informed as the reference. If a link is not yet in a context and its Office was assigned as an object, the reference probably reports no key, so the summary says null means that the reference holds no key, not that there is no Office. That case still deserves a check.

Writing is the more delicate half. Simply forwarding to the reference's EntityKey is tempting, but on a link outside any context the framework probably just records the key and leaves an already assigned object where it is. The link would then say office 3 by key and still hand out the object for office 5. So the shared helper first sets Value to null and then sets the key, which means the two forms cannot contradict each other after the call.

There is one exception. If the incoming key is not null and equals the one the reference already holds, the helper returns at once. EntityKey compares by value, so a freshly built key for office 3 matches the stored one, and a loaded Office stays in place. Without that test, writing back an unchanged key would throw away a loaded object for nothing. Null never takes the shortcut, because a reference may hold an object while reporting no key, and assigning null has to empty that end in every case.

This differs on purpose from the reference setters, where null is ignored. Those exist to install a whole reference object, and a null there has no sensible meaning beyond doing nothing. For a key, null plainly means that the end points at nothing, so I document it on the properties and let the new factory accept null for an end that is to stay empty.

The User side has a further consequence. As the header says, it shares its association with the UserOffice collection on User, so dropping the old User object should also take the link out of that user's collection. That is the right result, since the link no longer belongs there. The new user's collection can only pick the link up once that User is present, which is natural when only a key is known.

A wrong key is left to the framework. If someone swaps the two arguments, both are of type EntityKey and the compiler cannot object; Entity Framework probably rejects the mismatch when the link joins a context, or immediately if it is already in one. In that second case the old object has gone before the key is refused, so the end is left empty. I accept that, because checking entity sets here would mean hard-coding names the class does not otherwise know. The parameter order follows the class name, user first and then office, to make a swap less likely.

Serialization needs care because the class is marked for data contracts and its members carry XML attributes. A new public read-write property would appear in XML output by default, so both key properties get XmlIgnore and SoapIgnore. They get no DataMemberAttribute, which keeps them out of the data contract, and the references remain the serialized carriers. They add no field either, so binary serialization has nothing new to store. BrowsableAttribute(false) matches how OfficeReference is treated and keeps grids from growing two columns.

Compatibility is otherwise simple. The existing one-argument CreateUserOffice keeps its signature and body, and the new one has three parameters, so no present call becomes ambiguous. It builds on the old factory instead of repeating the ID assignment. The container holds its rows in an ObjectSet of UserOffice, and since the key properties carry no Edm attribute, the entity mapping should pass over them. The header does need correcting, because saying each side is exposed twice would no longer be true.

A test should pin down the factory first: ID 12 and two keys in, the same ID and equal keys out, and a null key leaving its end empty. Then, on a link with an Office object assigned, setting a different key should leave Office null and OfficeKey equal to the new key, and setting null should clear both. On a link in a context with its Office loaded, setting an equal key should keep that same object. The same cases belong on the User side, and an XML round trip should show no OfficeKey or UserKey element.

@@ -1,12 +1,15 @@
 /*
  * UserOffice is an Entity Framework entity that links one User to one Office and is keyed by a
- * long UserOfficeID. It exposes each side twice: as the related entity itself and as its
- * EntityReference. Both forms are read from the RelationshipManager by association name. The User
+ * long UserOfficeID. It exposes each side three times: as the related entity itself, as its
+ * EntityReference, and as the EntityKey that reference holds. The key form tells or sets which row
+ * a side points at without the related entity being loaded. All forms go through the
+ * RelationshipManager by association name. The User
  * side shares the FK_UserOffice_User association with the UserOffice collection on User, so both
  * ends describe the same link.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Data.Objects.DataClasses;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -31,6 +34,21 @@
             userOffice.UserOfficeID = userOfficeID;
             return userOffice;
         }
+    
+        /// <summary>
+        /// Create a new UserOffice object that links a User and an Office known only by their keys.
+        /// </summary>
+        /// <param name="userOfficeID">Initial value of the UserOfficeID property.</param>
+        /// <param name="userKey">Key of the User to link, or null to leave that end empty.</param>
+        /// <param name="officeKey">Key of the Office to link, or null to leave that end empty.</param>
+        public static UserOffice CreateUserOffice(global::System.Int64 userOfficeID, EntityKey userKey, EntityKey officeKey)
+        {
+            // Neither entity is loaded; each reference only records which row it points at.
+            UserOffice userOffice = CreateUserOffice(userOfficeID);
+            userOffice.UserKey = userKey;
+            userOffice.OfficeKey = officeKey;
+            return userOffice;
+        }
         #endregion
         #region Primitive Properties
     
@@ -102,6 +120,28 @@
             }
         }
     
+        /// <summary>
+        /// Key of the Office this link points at, or null when the reference holds no key. Reading
+        /// it does not load the Office; assigning null empties this end.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized, because OfficeReference already carries the key.
+        /// </remarks>
+        [XmlIgnore]
+        [SoapIgnore]
+        [BrowsableAttribute(false)]
+        public EntityKey OfficeKey
+        {
+            get
+            {
+                return OfficeReference.EntityKey;
+            }
+            set
+            {
+                SetReferenceKey(OfficeReference, value);
+            }
+        }
+    
         [XmlIgnore]
         [SoapIgnore]
         [DataMemberAttribute()]
@@ -140,6 +180,41 @@
                 }
             }
         }
+    
+        /// <summary>
+        /// Same as OfficeKey, but for the User end.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        [BrowsableAttribute(false)]
+        public EntityKey UserKey
+        {
+            get
+            {
+                return UserReference.EntityKey;
+            }
+            set
+            {
+                SetReferenceKey(UserReference, value);
+            }
+        }
+    
+        /// <summary>
+        /// Points a reference at the row with the given key, or empties it when the key is null.
+        /// </summary>
+        private static void SetReferenceKey<TEntity>(EntityReference<TEntity> reference, EntityKey key)
+            where TEntity : class
+        {
+            // The reference already holds this key, so an entity loaded for it stays in place.
+            if (key != null && reference.EntityKey == key)
+            {
+                return;
+            }
+
+            // An entity held from before could contradict the new key, so it is dropped first.
+            reference.Value = null;
+            reference.EntityKey = key;
+        }
 
         #endregion
     }
